The fire-ball generator can only fire the same number of balls on every beat. Its loop is four identical steps, and each one spawns fireBallValue balls, so a level designer cannot make a rhythm such as one ball, then three, then a rest beat. The generator should accept an optional per-beat sequence of ball counts that repeats in order. When no sequence is set, it should keep today's behaviour of fireBallValue balls on every beat. Timing stays the same: the start effect plays on each beat and the balls follow 0.2 s later.

Today Fire is an endless loop built from four copies of the same two lines. Each copy waits `time` seconds and then calls Invoke("FireBall1",0f). FireBall1 sets the start effect's scale, spawns it, schedules its destruction, and then calls Invoke("FireBall2",0.2f). FireBall2 loops up to fireBallValue and spawns that many balls at the generator's position. The header comment calls the four steps "one repeating period", but they are identical, so the period carries no information. Every beat fires exactly fireBallValue balls, and nothing in the class can vary that from beat to beat.

The main obstacle is the handoff from FireBall1 to FireBall2. It goes through Invoke by name, and Invoke cannot pass arguments, so FireBall2 has no way to know which beat it belongs to. It can only read a shared field. One option is to store a "pending count" field before invoking FireBall2, but that breaks when `time` is shorter than 0.2 s. A second beat would overwrite the count before the first beat's balls spawn. I would rather give each beat its own coroutine that carries its count with it. The coroutine plays the effect, waits 0.2 s, and calls FireBall2(count). Overlapping beats then stay independent, just as the separate Invoke calls are independent today.

The configuration is a public int array, fireBallPattern, with one entry per beat, repeated in order. When it is null or empty, a small helper returns fireBallValue. That way existing scenes and every current setup keep firing fireBallValue on each beat without any change. Callers set time, startEffPrefab and fireBallPrefab on a fresh generator and never touch a pattern, so they still get one ball per beat with the default fireBallValue of 1. I considered a list of structs that would also hold per-beat delays or scales. That is more than the stated need, and a plain int array is easy to edit in the Inspector.

With the per-beat count in place, the four copied blocks collapse into one wait-and-fire step plus a beat counter. Fire reads the count for the current beat and then advances the counter. It wraps the counter modulo the pattern length, or pins it to 0 when there is no pattern, so it never grows without bound. The helper also takes the index modulo the current length. If someone shortens the array in the Inspector while the game runs, a stale counter cannot index past the end. The unused `duration` parameter of Fire stays as it is, because Start still passes 0f.

FireBall1 keeps its effect-spawning body but no longer schedules FireBall2, because the step coroutine owns the 0.2 s wait. FireBall2 now takes the count as a parameter and loops up to it, not up to fireBallValue. The Japanese comment about the int value spawning one ball per increment now refers to the count. The header comment and the fireBallValue summary also change to describe the pattern, since "spawns fireBallValue fire balls" and "four identical steps" would otherwise be false. The existing timing comment ("effects at 3, 6, 9… s and balls at 3.2, 6.2, 9.2… s") stays true.

Edge cases follow the existing rule for fireBallValue. A pattern entry of zero or less makes the `for` loop run no iterations, so that beat shows the start effect with no balls. I document that for the array too, rather than inventing a separate "rest" meaning for negative numbers. If `time` is zero or negative, WaitForSeconds still yields, so the loop behaves as before. There is one subtle timing difference. Invoke with a zero delay defers FireBall1 to Unity's invoke processing, while the coroutine calls FireBall1 directly when the wait ends. So the effect may appear marginally earlier, probably by at most a frame, and the 0.2 s gap to the balls is unchanged.

Take `time` = 3 with fireBallPattern empty and fireBallValue = 2. Under the present lines, effects appear at 3, 6, 9 s and two balls spawn at 3.2, 6.2 and 9.2 s. Under the new lines the result is identical, because the helper returns fireBallValue on every beat. Now set fireBallPattern to {1, 3, 0}. Effects appear at 3, 6, 9 and 12 s. The balls are one at 3.2 s, three at 6.2 s, none at 9.2 s, and one again at 12.2 s as the pattern wraps. The present code cannot express this at all.

Nothing outside this class has to change. FireBall1 and FireBall2 are private and are only reached from inside the class. The prefabs' scale handling and the Rigidbody2D lookup stay exactly as they are, because this work concerns how many balls each beat fires, not how they are spawned.

A test should pin four things. First, an empty or null pattern still yields fireBallValue balls per beat, at `time` intervals with the 0.2 s offset. Second, a pattern such as {1, 3, 0} produces 1, 3 and 0 spawned balls on consecutive beats and then wraps back to 1. Third, a zero entry still spawns the start effect. Fourth, with `time` below 0.2, overlapping beats each keep their own count and do not share the latest one.

@@ -1,6 +1,7 @@
 /*
  * Fires on a fixed beat. Every time seconds it spawns the start effect here, and 0.2 s later it
- * spawns fireBallValue fire balls at the same point. The four identical steps in Fire form one
+ * spawns fire balls at the same point. With fireBallPattern empty every beat spawns fireBallValue
+ * balls; otherwise beat k spawns fireBallPattern[k % length] balls, so the pattern forms one
  * repeating period. Both prefabs get their scale set before spawning.
  */
 using System.Collections;
@@ -21,9 +22,16 @@
     GameObject startEff;
 
     /// <summary>
+    /// Balls per beat when fireBallPattern is empty.
     /// Zero or less spawns no balls, though the start effect still plays.
     /// </summary>
     public int fireBallValue = 1;
+
+    /// <summary>
+    /// Balls per beat, one entry per beat, repeated in order. Leave empty to fire fireBallValue on every beat.
+    /// An entry of zero or less spawns no balls on that beat, though the start effect still plays.
+    /// </summary>
+    public int[] fireBallPattern;
 
     public float time = 3f;
 
@@ -35,26 +43,41 @@
 
     private IEnumerator Fire(float duration)
     {
+        int beat = 0;
+
         while(true)
         {
             // With time 3, effects appear at 3, 6, 9… s and balls at 3.2, 6.2, 9.2… s.
             yield return new WaitForSeconds(time);
 
-            Invoke("FireBall1",0f);
+            //この拍で撃つ火の玉の数を決めてから、次の拍へ進める
+            int count = BallsForBeat(beat);
+            beat = (fireBallPattern == null || fireBallPattern.Length == 0) ? 0 : (beat + 1) % fireBallPattern.Length;
 
-            yield return new WaitForSeconds(time);
-
-            Invoke("FireBall1",0f);
-
-            yield return new WaitForSeconds(time);
-
-            Invoke("FireBall1",0f);
-
-            yield return new WaitForSeconds(time);
-
-            Invoke("FireBall1",0f);
+            StartCoroutine(FireStep(count));
         }
         
+    }
+
+    //1拍分：エフェクトを再生し、0.2秒後に火の玉をcount個スポーン
+    private IEnumerator FireStep(int count)
+    {
+        FireBall1();
+
+        //「発射」エフェクトを再生するため、0.2秒待ってからFireBall2実行
+        yield return new WaitForSeconds(0.2f);
+
+        FireBall2(count);
+    }
+
+    //パターン未設定なら毎拍fireBallValue、設定済みなら拍ごとの値
+    private int BallsForBeat(int beat)
+    {
+        if(fireBallPattern == null || fireBallPattern.Length == 0)
+        {
+            return fireBallValue;
+        }
+        return fireBallPattern[beat % fireBallPattern.Length];
     }
 
     void FireBall1()
@@ -65,15 +88,12 @@
         startEff = Instantiate(startEffPrefab, transform.position, Quaternion.identity);
         //エフェクトの再生が終わったら、破棄
         Destroy (startEff, startEffPrefab.GetComponent<ParticleSystem> ().main.duration);
+    }
+    void FireBall2(int count)
+    {
+        //countが1増す度に「火の玉」をスポーンさせる。0以下なら何もスポーンしない。
 
-        //「発射」エフェクトを再生するため、0.2秒後にFireBall2実行
-        Invoke("FireBall2",0.2f);
-    }
-    void FireBall2()
-    {
-        //int型の数値が1増す度に「火の玉」をスポーンさせる。
-
-        for(int i=0; i < fireBallValue ;i++){
+        for(int i=0; i < count ;i++){
 
             //FireBallEffectのスケール変更　スポーン位置のオブジェクトを消さないと被る可能性あり
             fireBallPrefab.transform.localScale = fireBallEff_scale;
